The movement tests only drag the stick straight along one axis, so nothing checks what happens on a diagonal. Nothing confirms that a long diagonal drag keeps its direction when it is cut down to full length, or that a diagonal walk is no faster than a straight one. The gamepad is also only tested with a joystick name set, so a stray Horizontal axis with no pad plugged in could move the player unnoticed. Add cases that cover diagonal drags, diagonal walking speed, and an axis with no pad name.

The tests drive the stick in two ways. One is through `Do` lines and the `Walk` helper. The other is by calling `OnPointerDown`, `OnDrag` and `OnPointerUp` directly with `PointerEventData` positions. Every drag so far lies along a single axis. The 50 drag to the right reads (0.5, 0, 0), and the 300 drag upward is limited to (0, 1, 0). Those two cases pin the scale, with 100 of offset giving full length, and they pin the limit of length 1. They cannot tell a limit on the whole vector's length apart from a clamp on each component separately, and that difference is what matters on a diagonal.

A per-component clamp would turn a (300, -400) drag into (1, -1). That has length about 1.41, and the player would run about 41% faster diagonally. A proper limit on length gives (0.6, -0.8), because the drag is 500 long and keeps its direction. A (30, 40) drag is 50 long, inside the limit, and should read about (0.3, 0.4) under either scheme. I include it to show that partial diagonal drags scale both components by the same factor. The current tests pass under either clamping scheme, so this gap is real.

The same reasoning applies to movement itself. The first test checks that one second at 6 a second to the right ends near x 6. If the stick reads about (0.71, 0.71) for a (300, 300) drag, one second should move about 4.2 along each axis and about 6 overall. If the player normalised nothing and the stick clamped per component, the player would end near (6, 6) instead. I check x and y each in 3.7 to 4.7, and the planar distance from the start in 5.5 to 6.5, the same window the straight walk uses. Facing should be right, since the walk has a positive x part, and `BodyFacing` then reads 1.

The gamepad test opens with "With a joystick name set and Horizontal at 1, the gamepad pushes the player right." That wording implies the joystick name is what lets the axis count. Nothing tests the other side of that. I want a case that sets the names to empty strings, which is probably how a missing pad looks, sets Horizontal to 1, waits a second and expects x to stay near 0. I call `Input.SetJoystickNames("", "")` with the same two-argument shape the existing test uses, so the call is known to fit. I set the names explicitly instead of skipping the call. That way the case does not depend on whatever an earlier test left behind, in case the input state is shared.

For the diagonal cases I could keep writing the pointer calls inline as the existing tests do. Each hold would then need the stick, its centre, a down event and a drag event, which is four or five lines repeated three times. Instead I add two small static helpers next to `Player` and `BodyFacing`. `HoldStick(offset)` presses at the stick's centre, drags by the offset and returns `GetInputDirection()` while the stick stays held. `ReleaseStick()` sends `OnPointerUp` at the stick's position. I do not rewrite the existing tests to use them. Those tests read the handlers directly on purpose, and the pinned-versus-free test needs a press away from the centre, which the helper does not do.

Pressing at the centre matters. The joystick starts out pinned, as the third test states, so a press at the centre leaves it where it is. A free stick would also jump to the centre, which is where it already is. Either way the drag offset is measured from the same point, so the helper's readings do not depend on the pin setting.

For comparisons I use ranges rather than exact `Vector3` equality. 0.5 and 1 are exact in floats. 0.6 and 0.8 after a length limit go through a square root and a division, and `Assert.Equal` on `Vector3` compares components exactly. A window of ±0.001 around each component, plus a magnitude check of 0.999 to 1.001 for the limited drag, is tight enough to tell (0.6, -0.8) from (1, -1) or (0.71, -0.71). It stays loose enough not to trip on rounding. I also assert that z is exactly 0, matching the zero z the existing equality checks already require.

In the diagonal walk the stick is held directly, with no `Walk` ramp. Then `Do("wait 1")` runs, and the stick is released before the position is read. The player most likely reads the stick's direction each frame, since the gamepad test shows a touched stick taking over from the pad. So holding through the handlers should move the player just as the `stick` Do line does. I read the position after release, which the first test shows stops the player, so the reading is stable.

For the no-name gamepad case the window is -0.1 to 0.1 on x, like the y check in the first test. That test shows the player starts near the origin in Level3. I do not assert facing there, because the starting facing is not pinned anywhere I rely on.

The header comment describes how the stick is driven, so I extend it to mention the two helpers. That keeps the description of the file's tools accurate.

Nothing existing changes. The new facts are independent and each enters Level3 fresh. No check is loosened or removed, and no name another file could use is touched.

@@ -1,6 +1,8 @@
 /*
  * Tests player movement in Level3 through the on-screen stick and a gamepad. The stick is driven
  * by Do lines and directly through its pointer handlers, using PointerEventData positions.
+ * HoldStick presses the stick at its centre and drags it by an offset, leaving it held, and
+ * ReleaseStick lets it go.
  * BodyFacing is the x scale of the player's first child: 1 for right and -1 for left.
  */
 using UnityEngine;
@@ -11,6 +13,21 @@
 {
     static PlayerController Player => Find<PlayerController>();
     static float BodyFacing => Player.transform.GetChild(0).localScale.x;
+
+    static Vector3 HoldStick(Vector2 offset)
+    {
+        var stick = Player.leftJoystick;
+        Vector2 centre = stick.transform.position;
+        stick.OnPointerDown(new PointerEventData { position = centre });
+        stick.OnDrag(new PointerEventData { position = centre + offset });
+        return stick.GetInputDirection();
+    }
+
+    static void ReleaseStick()
+    {
+        var stick = Player.leftJoystick;
+        stick.OnPointerUp(new PointerEventData { position = stick.transform.position });
+    }
 
     [Fact]
     public void TheStickMovesThePlayerAtItsSpeedFacingTheWayItWalks()
@@ -37,6 +54,22 @@
     }
 
     [Fact]
+    public void ADiagonalStickMovesThePlayerNoFasterThanAStraightOne()
+    {
+        EnterLevel(3);
+        HoldStick(new Vector2(300, 300));
+        Do("wait 1");
+        ReleaseStick();
+        // The stick reads about (0.71, 0.71), so 1 s at 6 a second moves about 4.2 along each
+        // axis and about 6 in all, not 6 along each.
+        var p = Player.transform.position;
+        Assert.InRange(p.x, 3.7f, 4.7f);
+        Assert.InRange(p.y, 3.7f, 4.7f);
+        Assert.InRange(new Vector2(p.x, p.y).magnitude, 5.5f, 6.5f);
+        Assert.Equal(1f, BodyFacing);
+    }
+
+    [Fact]
     public void TheStickGivesADirectionWhileDraggedAndNoneOnceReleased()
     {
         EnterLevel(3);
@@ -55,6 +88,26 @@
         stick.OnPointerUp(new PointerEventData { position = centre });
         Assert.False(stick.touched);
         Assert.Equal(Vector3.zero, stick.GetInputDirection());
+    }
+
+    [Fact]
+    public void ADiagonalDragKeepsItsWayAndIsLimitedToLengthOne()
+    {
+        EnterLevel(3);
+        // A (30, 40) drag is 50 long, inside the limit, and reads about (0.3, 0.4).
+        var direction = HoldStick(new Vector2(30, 40));
+        Assert.InRange(direction.x, 0.299f, 0.301f);
+        Assert.InRange(direction.y, 0.399f, 0.401f);
+        Assert.Equal(0f, direction.z);
+        ReleaseStick();
+
+        // A (300, -400) drag is 500 long. It is cut to length 1 along the same way, so it reads
+        // about (0.6, -0.8) rather than (1, -1).
+        direction = HoldStick(new Vector2(300, -400));
+        Assert.InRange(direction.x, 0.599f, 0.601f);
+        Assert.InRange(direction.y, -0.801f, -0.799f);
+        Assert.InRange(direction.magnitude, 0.999f, 1.001f);
+        ReleaseStick();
     }
 
     [Fact]
@@ -99,4 +152,16 @@
         Assert.InRange(Player.transform.position.x - x, 5.5f, 6.8f);
         Assert.InRange(Player.transform.position.y, -3.3f, -2.7f);
     }
+
+    [Fact]
+    public void AGamepadAxisDoesNothingWithoutAJoystickName()
+    {
+        EnterLevel(3);
+        // Empty joystick names, as when no pad is plugged in, leave Horizontal at 1 ignored, so
+        // the player stays near the start.
+        Input.SetJoystickNames("", "");
+        Input.SetAxis("Horizontal", 1);
+        Do("wait 1");
+        Assert.InRange(Player.transform.position.x, -0.1f, 0.1f);
+    }
 }
